Callers that have a number of queue messages to publish at once, such as a set of listings that all need work, can only call the single-message send once per message. Each call is its own round trip to Service Bus, and the caller gets back a separate yes/no for each one. We want a way to hand over a whole collection and have it sent in as few round trips as the entity's size limit allows. The messages must look exactly as they do today. The caller should learn how many were accepted, without having to catch exceptions.

Today the class has two ways to publish. `SendMessage` sends one `QueueMessage` right away and turns any failure into `false`. `ScheduleMessageAsync` schedules one message for a UTC time and lets errors reach the caller. Both go through the single `serviceBusSender`. Both build the `ServiceBusMessage` the same way: a Json.NET body, the object's `id` as `MessageId`, a 14-day `TimeToLive`, and the `MessageType` added as the "Type" application property. That construction appears twice, nearly word for word.

The gap is plain. The sender can send a `ServiceBusMessageBatch` in one operation, but this class offers nothing that uses it. A caller with twenty messages makes twenty awaited `SendMessageAsync` calls and checks twenty booleans. That is slow, and it makes "how far did we get" awkward to work out. Many parts of the program create a `MessageService` for a customer id or for "all" and publish through it, so a batched path fits the class's own job of publishing queue messages.

I add a public `SendMessages` that takes an `IEnumerable<QueueMessage>` and returns a `Task<int>`, the number of messages the service accepted. I chose a count over a bool on purpose. A batched send can fail partway, after earlier batches have already gone out. A bool would hide that, while a count lets the caller compare it with what it passed and resend only the tail, since the order of the input is kept. For error handling I follow `SendMessage` rather than `ScheduleMessageAsync`: exceptions are caught, and the return value carries the outcome. A caller doing bulk sends probably wants the same no-throw behaviour that single sends already have.

The messages in a batch must be byte-for-byte what `SendMessage` would produce. Receivers probably route on the "Type" property and deduplicate on `MessageId`. A third copy of the construction code would invite drift, so I move it into one private static `CreateServiceBusMessage(QueueMessage)` and have `SendMessage`, `ScheduleMessageAsync` and the new method all call it. For `ScheduleMessageAsync<T>` this is safe. `JsonConvert.SerializeObject` takes an `object` and serializes the runtime type, so passing `obj` as `QueueMessage` gives the same JSON as before. The 14-day comment and the "Type" comment move with the code, so they stay true.

The batching loop asks the sender for a batch with `CreateMessageBatchAsync` and tries to add each message with `TryAddMessage`. When a message does not fit, the current batch is sent, its count is added to the total, it is disposed, and a fresh batch is created to take that message. After the loop, whatever remains in the last batch is sent. Each batch is disposed. I null the reference after disposing so that the `finally` block never touches a batch that is already disposed, even if creating the next batch throws.

There are two cases where a message cannot go in at all. The first is a message refused by an empty batch. The second is a message refused by a freshly created batch after a send. Both mean the single message is larger than the entity allows. Looping would never end, so the method stops there and returns the count sent so far. Messages after it are not attempted, which keeps "the first N were sent" a true statement. An empty input creates one batch, finds nothing to send, makes no send call, and returns 0. A null input throws inside the `try` when enumerated and also comes back as 0, the same as any other failure.

Some examples. Three small messages fit in one batch, so there is one `SendMessagesAsync` call and the result is 3. Under the present code, the same work is three `SendMessage` calls, each returning `true`. Take a larger set where the first batch fills at forty messages and the send of the second batch throws. The result is 40, and the caller knows that everything from the forty-first message on needs another try. Under the present code, the caller would have had to track this per call itself.

I do not change `SendMessage`'s signature or behaviour, nor those of the other methods. They probably implement `IMessageService`, which lives elsewhere, and every existing constructor call and the `CancelMessageAsync` call keep working exactly as they do. The new method sits on the class only, since adding it to the interface would mean touching another file. It uses the same sender, so like the other calls it must run before `DisposeAsync` closes the client. The header comment lists the kinds of call that share the sender, so I mention batched sends there. The class summary also says messages go out "at once or at a scheduled UTC time", which I widen to cover batches. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet.

A test should check several things. It should show that messages produced by the batch path carry the same `MessageId`, `TimeToLive` of 14 days, "Type" property and JSON body as those from `SendMessage`. It should show that the returned count equals the input size on success and is 0 for an empty input. With a sender double that rejects the second batch, the count should equal the first batch's size. A message too large for an empty batch should stop the send and return the count before it, without hanging.

A scheduled batch variant could come later if it is needed. The sender's schedule API takes a list rather than a size-checked batch, and its errors are meant to reach the caller, so it is a different shape of method and I leave it out here.

@@ -1,7 +1,8 @@
 /*
- * Publishes QueueMessage objects to a Service Bus entity, either at once or at a scheduled UTC
- * time, and cancels scheduled ones by sequence number. The constructor creates one client and one
- * sender bound to the entity name. All send, schedule and cancel calls share that sender, so they
+ * Publishes QueueMessage objects to a Service Bus entity, either at once (one by one or several in
+ * size-limited batches) or at a scheduled UTC time, and cancels scheduled ones by sequence number.
+ * The constructor creates one client and one sender bound to the entity name. All send, batch
+ * send, schedule and cancel calls share that sender, so they
  * must run before DisposeAsync closes the client. Each message body is the Json.NET serialization
  * of the object, with its id as MessageId and its MessageType as a "Type" property.
  */
@@ -9,6 +10,7 @@
 using MongoDB.Bson;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DordaNix.Library.DataAccess.Models;
 
@@ -38,14 +40,7 @@
 
         public async Task<bool> SendMessage(QueueMessage obj)
         {
-            // Messages that are not received within 14 days expire.
-            ServiceBusMessage sbm = new ServiceBusMessage(JsonConvert.SerializeObject(obj))
-            {
-                MessageId = obj.id,
-                TimeToLive = TimeSpan.FromDays(14)
-            };
-            // The "Type" property lets receivers filter or route without parsing the JSON body.
-            sbm.ApplicationProperties.Add("Type", obj.MessageType);
+            ServiceBusMessage sbm = CreateServiceBusMessage(obj);
             // Any exception from the send is caught and turned into a false result, so callers
             // must check the return value.
             bool isSuccessful = false;
@@ -61,17 +56,54 @@
         }
 
         /// <summary>
+        /// Sends the messages, in the given order, in as few batches as the entity's size limit
+        /// allows. Like SendMessage, errors are not thrown: the result is the number of messages
+        /// the service accepted, so a caller compares it with how many it passed. A message too
+        /// large for an empty batch stops the send there.
+        /// </summary>
+        public async Task<int> SendMessages(IEnumerable<QueueMessage> objs)
+        {
+            int sentCount = 0;
+            ServiceBusMessageBatch batch = null;
+            try
+            {
+                batch = await serviceBusSender.CreateMessageBatchAsync().ConfigureAwait(false);
+                foreach (QueueMessage obj in objs)
+                {
+                    ServiceBusMessage sbm = CreateServiceBusMessage(obj);
+                    if (batch.TryAddMessage(sbm)) continue;
+                    if (batch.Count == 0) return sentCount;
+                    // The batch is full: send it and start a new one with this message.
+                    await serviceBusSender.SendMessagesAsync(batch).ConfigureAwait(false);
+                    sentCount += batch.Count;
+                    batch.Dispose();
+                    batch = null;
+                    batch = await serviceBusSender.CreateMessageBatchAsync().ConfigureAwait(false);
+                    if (!batch.TryAddMessage(sbm)) return sentCount;
+                }
+                if (batch.Count > 0)
+                {
+                    await serviceBusSender.SendMessagesAsync(batch).ConfigureAwait(false);
+                    sentCount += batch.Count;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                batch?.Dispose();
+            }
+            return sentCount;
+        }
+
+        /// <summary>
         /// Unlike SendMessage, errors here reach the caller; the returned sequence number is the
         /// value CancelMessageAsync takes.
         /// </summary>
         public Task<long> ScheduleMessageAsync<T>(T obj, DateTime scheduleDateTimeUTC) where T : QueueMessage
         {
-            ServiceBusMessage sbm = new ServiceBusMessage(JsonConvert.SerializeObject(obj))
-            {
-                MessageId = obj.id,
-                TimeToLive = TimeSpan.FromDays(14)
-            };
-            sbm.ApplicationProperties.Add("Type", obj.MessageType);
+            ServiceBusMessage sbm = CreateServiceBusMessage(obj);
             return serviceBusSender.ScheduleMessageAsync(sbm, scheduleDateTimeUTC);
         }
 
@@ -86,6 +118,22 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the message for one QueueMessage, the same for single, batched and scheduled sends.
+        /// </summary>
+        private static ServiceBusMessage CreateServiceBusMessage(QueueMessage obj)
+        {
+            // Messages that are not received within 14 days expire.
+            ServiceBusMessage sbm = new ServiceBusMessage(JsonConvert.SerializeObject(obj))
+            {
+                MessageId = obj.id,
+                TimeToLive = TimeSpan.FromDays(14)
+            };
+            // The "Type" property lets receivers filter or route without parsing the JSON body.
+            sbm.ApplicationProperties.Add("Type", obj.MessageType);
+            return sbm;
         }
 
         #endregion
